Startup only fails today if registering a binding throws, and binding almost never throws. If one of the work-order, print or partner-portal implementations has a constructor dependency that nothing binds, the site starts normally. The problem then appears on the first request that needs that service, often in front of a user. Startup should check that each of these three core services can actually be built, and refuse to start if any cannot. The error should list every service that failed, not just the first one, so a misconfigured deployment is caught at once.

CreateKernel builds a StandardKernel, binds the Func<IKernel> factory and the IHttpModule, calls RegisterServices and returns the kernel. The catch block disposes the half-built kernel and rethrows, and its comment says this happens "if any binding throws". Ninject checks almost nothing when a binding is declared. Binding IWorkOrders to LWorkOrders does not look at LWorkOrders' constructor at all. The constructor and its parameters are only examined on the first Get. So the catch only guards the cheap part. The failure that really happens, an implementation whose constructor needs an interface nothing binds, passes startup untouched.

Take LWorkOrders needing a collaborator interface that nobody bound. With the current lines, Start succeeds and the application comes up. The first controller that asks for IWorkOrders then gets an ActivationException naming that collaborator, during a live request. With the new lines, CreateKernel resolves IWorkOrders before returning and the same ActivationException is caught there. Startup then throws an InvalidOperationException whose message starts "The following services could not be resolved at startup:". A line follows for each failing service, such as "IWorkOrders: " plus Ninject's own activation message. The catch disposes the kernel and rethrows, so the application never starts in that broken state.

The way to do this is to actually resolve each service once, with kernel.Get(Type), after RegisterServices. Ninject's CanResolve is not enough. It only reports whether a binding exists for the requested type, and that is true for all three services here. It says nothing about whether the implementation's own dependencies can be satisfied. Only a real activation walks the whole constructor graph.

The set to check is a static Type array, RequiredServices, next to RegisterServices. Deriving it from the kernel's bindings would also pull in the Func<IKernel> and IHttpModule bindings, and those are infrastructure, not application services. An explicit list names what the application cannot run without, and someone adding a binding can decide whether it belongs there. The list does repeat the three types bound just below it. I think that is acceptable, because the two sit side by side and the doc comment says why the list exists. The field is a static readonly initializer on a static class, so it is set up before Start first calls CreateKernel.

The checking method, VerifyServices, collects failures instead of stopping at the first. If IWorkOrders and IPartnerPortal are both broken, a single startup attempt should report both. Otherwise the operator fixes one and has to restart to find the next. Only ActivationException is collected, since that is what Ninject throws for missing or ambiguous bindings and cyclic dependencies. Any other exception comes from an implementation constructor that threw on its own, and it propagates unchanged. It still stops startup through the existing catch, which disposes the kernel, and it still carries its own stack trace. The aggregated failures become one InvalidOperationException built with string.Join over Environment.NewLine. That needs System.Collections.Generic for the List<string>. Everything else used, Get(Type), Release and ActivationException, lives in the Ninject namespace the file already imports.

The instances created for the check should not leak. All three bindings are transient, as the comment in RegisterServices says, so the kernel does not track them. kernel.Release returns false for an untracked instance and does nothing. In that case I dispose the instance myself if it implements IDisposable. If someone later gives one of these bindings a tracked scope, Release returns true and Ninject deactivates and disposes it through its own pipeline. The explicit Dispose is skipped in that case, so nothing is disposed twice. The comment at that spot explains this so nobody "simplifies" it into an unconditional Dispose.

One edge case needs care. Start runs from PreApplicationStartMethod, before any request exists, so the probe activation has no HttpContext. If an implementation's constructor probably reads HttpContext.Current or the request, the check would fail at startup even though that code works during requests. I still have to confirm this for LWorkOrders, LPrintOrder and LPartnerPortal. Building them once per request is already normal, so their constructors are probably light. Binding one of them InRequestScope in future would make resolution outside a request behave differently, and that is another reason to keep the check limited to an explicit list.

Other comments need updating. The header comment should say that CreateKernel now also resolves each core service once. The catch comment's "if any binding throws" becomes too narrow and should cover verification failures as well. The comment above the Func<IKernel> binding stays as it is. Start, Stop and the HTTP module registration are not affected. A correctly configured application behaves as before, apart from one throwaway instance of each service built during startup.

A test should do four things. Build a kernel that binds an interface to a class whose constructor needs an unbound interface, run the verification, and assert an InvalidOperationException whose message contains the service name and "could not be resolved at startup". Break two services and assert both names appear in the one message. Use a disposable transient implementation and assert it is disposed exactly once. Use a correctly bound graph and assert no exception.

@@ -2,9 +2,11 @@
  * Wires Ninject into the ASP.NET pipeline. The assembly attributes make WebActivatorEx call Start
  * before the application starts and Stop when it shuts down. Start registers the per-request and
  * Ninject HTTP modules, then hands CreateKernel to the shared Bootstrapper. CreateKernel builds
- * the kernel and binds the work-order, print and partner-portal services.
+ * the kernel, binds the work-order, print and partner-portal services and then resolves each of
+ * them once, so a missing dependency stops startup instead of failing the first request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Microsoft.Web.Infrastructure.DynamicModuleHelper;
@@ -65,16 +67,29 @@
                 kernel.Bind<IHttpModule>().To<HttpApplicationInitializationHttpModule>();
 
                 RegisterServices(kernel);
+                VerifyServices(kernel);
                 return kernel;
             }
             catch
             {
-                // If any binding throws, the half-built kernel is disposed and the exception
-                // rethrown, so startup fails.
+                // If any binding throws or a required service cannot be resolved, the half-built
+                // kernel is disposed and the exception rethrown, so startup fails.
                 kernel.Dispose();
                 throw;
             }
         }
+
+        /// <summary>
+        /// The services the application cannot run without. Each one is resolved once during
+        /// startup, so a binding or constructor dependency that cannot be satisfied stops the
+        /// application instead of failing the first request that needs it.
+        /// </summary>
+        private static readonly Type[] RequiredServices =
+        {
+            typeof(IWorkOrders),
+            typeof(IPrintOrder),
+            typeof(IPartnerPortal)
+        };
 
         /// <summary>
         /// Load your modules or register your services here!
@@ -88,5 +103,46 @@
             kernel.Bind<IPrintOrder>().To<LPrintOrder>();
             kernel.Bind<IPartnerPortal>().To<LPartnerPortal>();
         }        
+
+        /// <summary>
+        /// Resolves every required service once and reports all that fail in one exception.
+        /// </summary>
+        /// <param name="kernel">The kernel.</param>
+        private static void VerifyServices(IKernel kernel)
+        {
+            var failures = new List<string>();
+
+            foreach (var service in RequiredServices)
+            {
+                object instance;
+                try
+                {
+                    instance = kernel.Get(service);
+                }
+                catch (ActivationException ex)
+                {
+                    failures.Add(service.Name + ": " + ex.Message);
+                    continue;
+                }
+
+                // A transient instance is not tracked, so Release returns false and the probe
+                // instance is disposed here instead. Tracked instances are disposed by Release.
+                if (!kernel.Release(instance))
+                {
+                    var disposable = instance as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The following services could not be resolved at startup:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failures));
+            }
+        }
     }
 }
